After a nice destroy has stopped emission, the object stays until every last particle has died, so one long-lived particle can keep a whole effect tree around. Callers should be able to optionally limit that wait in seconds. Existing calls must keep waiting without a limit.

DestroyNicely takes only an object and a duration, and that duration covers the fade alone. Once emission is off, an emitter counts as done only when pe.particleCount is 0. Slaves call master.Finished() behind that same check, and the root goes only once no slave is unfinished, so the emitter with the longest-lived particles decides how long the whole tree survives. The caller has no say in this.

I want the limit to be an optional third argument, maxLinger, with a default of 0 meaning no limit. Shortening the duration instead would only speed up the fade, not the wait after it. A delayed destroy on the root from outside would work around the master and slave reporting, whereas widening the condition for "done" keeps that path intact: an expired slave still reports once, and the master still decides. The value is stored on the master only, and each slave reads it through its master reference, so there is a single copy to keep right.

Take a start time of 10, a duration of 1 and five particles still alive at time 13. Under the present check 5 == 0 is false and the emitter keeps waiting. With maxLinger at 2 the deadline is 10 + 1 + 2 = 13, so the emitter counts as done even though its particles are alive. With the argument left out, the limit is 0, expired is always false, and the particle count alone decides as before.

Callers in the program pass two arguments, and those calls still compile and mean the same. Particles alive at the deadline vanish with the object, which is the price of asking for a limit. The header comment says each emitter waits for its particles to die, so it has to mention the limit too. A test should pin down that a tree with long-lived particles is gone shortly after fade plus limit, that a two-argument call still waits for them, and that particles dying early end the wait before the deadline.

@@ -1,7 +1,8 @@
 /*
  * Fades out particle emission across a GameObject tree, then destroys it. DestroyNicely puts a
  * master on the root and a slave on each descendant emitter. Each emitter scales its emission down
- * over emitTime, stops emitting, and waits for its particles to die. Slaves report once to the
+ * over emitTime, stops emitting, and waits for its particles to die, or until maxLinger seconds
+ * have passed since the end of the fade if a limit was given. Slaves report once to the
  * master, which destroys the root once no slave is unfinished and its own emitter, if any, is
  * done.
  */
@@ -21,12 +22,17 @@
 	private EmitterDestroyer master;
 	private int emitterCount = 0;
 	private bool reportedFinished;
+	// Only set on the master; slaves read it from there.
+	private float maxLinger = 0;
 	
 	
-	public static void DestroyNicely(GameObject go, float duration)
+	// maxLinger limits how many seconds leftover particles may delay the destruction after the
+	// fade has ended. Zero or less waits until all of them have died.
+	public static void DestroyNicely(GameObject go, float duration, float maxLinger = 0f)
 	{
 		EmitterDestroyer master = (EmitterDestroyer)go.AddComponent(typeof(EmitterDestroyer));
 		master.emitTime = duration;
+		master.maxLinger = maxLinger;
 		Component[] comps = go.GetComponentsInChildren(typeof(ParticleEmitter));
 		EmitterDestroyer slave = null;
 
@@ -82,7 +88,12 @@
 				pe.emit = false;
 			}
 			else {
-				if (pe.particleCount == 0) {
+				// With emitTime 1 and a limit of 2, the wait ends three seconds after the start
+				// at the latest, even if particles are still alive.
+				float limit = master ? master.maxLinger : maxLinger;
+				bool expired = limit > 0 && Time.time >= startTime + emitTime + limit;
+				
+				if (pe.particleCount == 0 || expired) {
 					if (master) {
 						if (!reportedFinished) {
 							master.Finished();
